An owner of the progress dialog can set IsCancelEnabled while the work is running, for example when it reaches a step that must not be interrupted. Today the close button does not react and bindings keep the old value, so the user sees a button that looks usable but does nothing. The close button should follow IsCancelEnabled whenever the owner changes it, before or after the dialog is shown, and bindings to IsCancelEnabled and IsCancelled should refresh. Once a cancel has been requested, the button must stay disabled. Setting the property from a worker thread must keep working, and dialogs that never change it should behave as now.

The dialog takes its cancel permission in the constructor, but IsCancelEnabled also has a public setter, so an owner is free to change its mind later. That is a sensible thing to want: a long job often has a phase that can be abandoned and a final phase that cannot. The setter accepts the change today, yet nothing on screen reacts to it.

The cause is that IsCancelEnabled and IsCancelled are plain auto-properties. The constructor makes the dialog its own DataContext, and its comment says XAML bindings read these properties, but the class raises no change notification of its own for them. A binding would therefore most likely read the value once and keep it. The close button has a similar gap: the only method here that touches it is DisableCloseButton, which can only switch it off, and it is called when a cancel request is taken.

Take a dialog created with true and already open. The owner sets IsCancelEnabled to false before a final step. Under the present lines the property reads false, while the close button still has IsEnabled true. According to the header comment, an early close counts as a cancel request only if cancelling is allowed, so a click now is probably refused without any sign to the user. With the new lines the same assignment sets the button's IsEnabled to false, and setting the property back to true makes it true again.

The second case to get right is the order of events after a cancel. Suppose the user has already asked to cancel, so IsCancelled is true and the button is off. If the owner then sets IsCancelEnabled to false and back to true, a naive setter that copies the value to the button would bring it back to life, although the request is meant to happen only once. I compute the state as IsCancelEnabled && !IsCancelled, which gives false at both steps, so the button stays disabled.

For the bindings I implement INotifyPropertyChanged on the dialog. Dependency properties would be the other natural choice in WPF, but their values can only be read on the dialog's own thread. Today any thread can read these two booleans, and a worker polling IsCancelled is quite plausible for a progress dialog. Plain fields behind the properties keep that possible. IsCancelled notifies as well, since it is the other half of the same state and a binding to it has the same problem today.

The worker thread matters for the setter too. Assigning a plain bool from another thread works now, whereas reaching into the visual tree from there throws. So the button update checks Dispatcher.CheckAccess and, when it is on the wrong thread, queues itself with Dispatcher.BeginInvoke. I prefer that to a blocking Invoke, because the worker has no need to wait for the button and a blocking call could deadlock if the dialog's thread is waiting for the worker. The field is already written by then, so the queued call reads the latest value rather than one captured earlier.

Timing before the window is shown needs care. The button is looked up by the name CloseButton first and then as the first button under DialogFrame. Before Loaded the templates may not have been expanded, so the first lookup can fail and the fallback could settle on some other button. I therefore do not search at all until the dialog is loaded. An update that arrives earlier only records that one is pending, and the Loaded handler carries it out. That handler calls the lookup directly instead of going back through the deferral, so it does not depend on what IsLoaded reports inside the event.

The constructor must not count as such a change. It now writes the field directly instead of using the property, so no update is pending when a dialog is simply created and shown. This keeps the button's starting state exactly as the XAML gives it, including for a dialog created with false. Its button may well start out enabled, and changing that would be a different decision. I know of a caller that passes bCanCancel to the constructor and afterwards sets IsFinished; code used that way sees no new behaviour from the button.

When a close request is taken, the order stays as it is: IsCancelled becomes true, then the button is dealt with, then Cancelled is raised. The two small differences are that bindings to IsCancelled hear about it at the first step, and that a request made before the dialog has loaded has its button update held back until Loaded. On an open dialog a request made on its own thread disables the button immediately, as before, since the computed state is false once IsCancelled is true.

The setter returns without doing anything when the value is unchanged. That avoids needless searches of the visual tree if an owner assigns the same value on every progress tick, and it means a repeated true on a dialog created with true does not touch the button. One limit remains from the present code: assigning IsEnabled directly replaces any binding the XAML may have on that property. The existing method already does this, and since the dialog now keeps the button up to date itself, losing such a binding does no harm.

IsFinished stays an ordinary property. It decides whether the window may really close, and the owner sets it and closes the dialog itself, so I see no reason to tie the button to it. The header comment does need a sentence saying that the button and bindings follow IsCancelEnabled, because it currently describes only the disabling on a cancel request.

A test should open a dialog created with true, set the property to false and then true, and check the button's IsEnabled and the PropertyChanged names each time. It should repeat the toggle after a close attempt and expect the button to stay off. It should also set false between construction and showing and expect a disabled button once loaded, and make one assignment from a worker thread, checking the button after the dispatcher has run. Finally, a dialog that is created and shown without touching the property should keep its initial button state.

@@ -1,11 +1,13 @@
 /*
  * A progress dialog whose window refuses to close until the owner sets IsFinished. If cancelling
  * is allowed, the first early close attempt becomes a one-time cancel request: it raises Cancelled
- * and disables the close button. The button is found by searching the visual tree, first for the
+ * and disables the close button. Until then the owner may change IsCancelEnabled, and the close
+ * button and the bindings follow. The button is found by searching the visual tree, first for the
  * name CloseButton and then for the first button under the dialog frame. Dragging with the left
  * button held moves the window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,25 +19,56 @@
     /// <summary>
     /// Interaction logic for ProgressDlg.xaml
     /// </summary>
-    public partial class ProgressDlg : CommonUI.Controls.ShellDialogWindow
+    public partial class ProgressDlg : CommonUI.Controls.ShellDialogWindow, INotifyPropertyChanged
     {
+        private bool _isCancelEnabled;
+        private bool _isCancelled;
+        private bool _isCloseButtonUpdatePending;
+
         /// <summary>
         /// IsCancelEnabled is set before the XAML loads, and the dialog is its own DataContext, so
         /// XAML bindings read these properties.
         /// </summary>
         public ProgressDlg(bool bCanCancel)
         {
-            IsCancelEnabled = bCanCancel;
+            _isCancelEnabled = bCanCancel;
             InitializeComponent();
 
             DataContext = this;
+            Loaded += Dialog_Loaded;
         }
 
         public bool IsFinished { get; set; }
-        public bool IsCancelEnabled { get; set; }
-        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Can be changed while the dialog is open; the close button and the bindings follow.
+        /// </summary>
+        public bool IsCancelEnabled
+        {
+            get { return _isCancelEnabled; }
+            set
+            {
+                if (_isCancelEnabled != value)
+                {
+                    _isCancelEnabled = value;
+                    NotifyPropertyChanged("IsCancelEnabled");
+                    UpdateCloseButton();
+                }
+            }
+        }
+
+        public bool IsCancelled
+        {
+            get { return _isCancelled; }
+            private set
+            {
+                _isCancelled = value;
+                NotifyPropertyChanged("IsCancelled");
+            }
+        }
 
         public event EventHandler Cancelled;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -51,7 +84,7 @@
                 {
                     this.IsCancelled = true;
 
-                    this.DisableCloseButton();
+                    this.UpdateCloseButton();
 
                     if (Cancelled != null)
                     {
@@ -63,14 +96,51 @@
             base.OnClosing(e);
         }
 
-        private void DisableCloseButton()
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void UpdateCloseButton()
+        {
+            // The owner may set IsCancelEnabled from a worker thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateCloseButton));
+                return;
+            }
+
+            // Before Loaded the search could miss the close button and settle for another one.
+            if (!IsLoaded)
+            {
+                _isCloseButtonUpdatePending = true;
+                return;
+            }
+            ApplyCloseButtonState();
+        }
+
+        private void Dialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_isCloseButtonUpdatePending)
+            {
+                _isCloseButtonUpdatePending = false;
+                ApplyCloseButtonState();
+            }
+        }
+
+        private void ApplyCloseButtonState()
         {
             ButtonBase btn = (FindButton(this, "CloseButton") ??
                               FindButton(DialogFrame, null));
 
             if (btn != null)
             {
-                btn.IsEnabled = false;
+                btn.IsEnabled = IsCancelEnabled && !IsCancelled;
             }
         }
 
